Mobile numbers are sent on almost exactly as somebody typed them. The only tidying is that a leading "00" becomes "+", so "0044 7700 900123" still carries its spaces, "+44 (0)7700 900123" keeps a zero that must not be dialled, and a field holding only a space counts as a number. Contractor texts, payment texts and direct sends should all use the plain dialling form of a number written with ordinary spacing and punctuation. A number made only of such characters should be reported as blank. Anything containing other characters should go to the provider as it does today.

The present handling of a mobile number is one test, repeated in three methods: if the text starts with "00", those two characters are replaced by "+". Nothing else about the number is looked at. That is enough when someone types an unbroken run of digits, but people rarely write phone numbers that way. They group digits with spaces, put hyphens or dots between the groups and wrap an area or trunk part in brackets.

Take "0044 7700 900123". It starts with "00", so today it becomes "+44 7700 900123", with both spaces still inside. Now take the same number with one stray space in front. The text starts with a space, so the prefix test fails and the number keeps its "00" as well as its spaces. Whether the provider copes with either form is its own business and I would have to check, but this class should not depend on it.

The blank check has the same weakness. In the contractor overload the mobile is compared with string.Empty, so a field holding a single space passes and the send goes ahead. The operator would be better served by the blank mobile message, which is already there and says what is wrong.

The form that needs most care is "+44 (0)7700 900123". The bracketed zero is the trunk digit for callers inside the country and must not be dialled after the country code. Simply stripping punctuation would turn this into "+4407700900123", which is wrong in a less obvious way than the original. So the cleaning has to recognise "(0)" as a unit and drop it, giving "+447700900123".

Dropping that zero must itself be limited. In "(0)7700 900123" there is no country code and the zero is part of the national number, so the result has to be "07700900123". I therefore drop it only when what has been collected so far is a country code: a "+" or "00" followed by one to three digits. Country codes are never longer than three digits, so a "(0)" deep inside a number is kept as a digit. For "+(0)7700900123" there is no country digit yet, and the zero also stays, because removing it would produce a believable number in some other country.

I put this into one private method, FormatMobileNumber, and call it where each of the three copies of the prefix rewrite has its effect. Adding a few Replace calls beside each copy would be shorter, but it would leave three lists of characters to keep in step, and it could not express the rule about the trunk zero. The prefix rewrite itself moves into a small helper with the same test and the same result, so "00447700900123" still becomes "+447700900123".

The method walks the text once. Digits are collected, a "+" is accepted only before any digit, and white space, hyphens, dots and brackets are passed over. White space is judged by char.IsWhiteSpace, which also covers the non-breaking space that tends to come along with text copied from a web page. The separator list includes the typographic hyphens and the en dash for the same reason.

What to do with any other character is the main judgement here. Something like "07700 900123 ext 4" or two numbers with a slash between them is not one number in a reader-friendly layout, and stripping the odd characters would join digits that do not belong together. A text could then reach a stranger. For those I return the original text with only the leading "00" rewritten, which is exactly what happens now, and leave the verdict to the provider. I considered refusing them outright, but that would make this class stricter than it is today without knowing what the provider accepts.

Two numbers separated only by a space are a related case. They do get joined, since a space is a separator, into a run of around twenty-two digits. That is too long to be a phone number, so it will probably be refused, just as the spaced text probably is today. I do not think it deserves a rule of its own.

In the contractor overload the cleaning has to come before the blank comparison, otherwise a lone space would still slip through. The settings check stays ahead of it and the message check stays behind it, so the order of the reported reasons does not move. In the payment method I clean the value as it is read from the contractor's Mobile field. A field with only separators then arrives as an empty string, and the payment method's own handling of a blank mobile should probably deal with it from there. One consequence is that an opted-out contractor with such a field may get the blank mobile reason instead of the opt-out one, as happens with a truly empty field.

The core overload needs its own call, because it is public and can be reached without the other two. It is documented to throw for empty values, and I keep that for a string that is really empty. A string of separators is a different matter: today it does not throw there, and I do not want a new exception for a caller that passes one. So after cleaning, an empty result adds ERROR_MOBILEBLANK to errorList and returns false, ahead of the length check.

Since the entry points clean the number and then hand it to the core method, it is cleaned twice, so a second pass must change nothing. For a cleaned number that holds: it contains digits and at most one "+" in front, and once "00" has become "+" the prefix test no longer matches. For text passed through untouched it holds too, because the same odd character triggers the same early return. The doc comment on the core method claims this property for the old rewrite, so I reword it, along with the summary at the top.

For callers nothing changes in shape. The factory that creates this class uses the parameterless constructor, which stays as it is, and the three public overloads keep their signatures. The new methods are private and static because they depend on nothing but their arguments.

Tests should pin the pairs worked out above: "0044 7700 900123" and "+44 (0)7700 900123" both give "+447700900123", and "(0)7700 900123" gives "07700900123". An unpunctuated "07700900123" must come through unchanged, and so must "07700 900123 ext 4", spaces included. A single space should produce ERROR_MOBILEBLANK from the contractor overload and from the core one, with false returned and no exception, while an empty string passed to the core overload still throws. Running each cleaned result through the method again and expecting the same text would guard the double call.

@@ -1,6 +1,7 @@
 /*
  * Sends SMS through the TextAnywhere web service. The contractor and payment entry points check
- * the settings and inputs, turn a leading "00" into "+", pick the originator, and hand off to the
+ * the settings and inputs, put the mobile number into plain dialling form (separators dropped, a
+ * leading "00" turned into "+"), pick the originator, and hand off to the
  * core SendMessage. That method throws on empty arguments, enforces the length limit, calls
  * SendSMS, and turns the result code or any exception into text in errorList. The payment path
  * first fills the SMSPaymentText template through ParseSMSMessage.
@@ -12,6 +13,14 @@
 	using Cello.net.textanywhere.ws;
 
 	internal class TextAnywhereSMSMessage : SMSMessage {
+		// Punctuation people use to group the digits of a phone number: hyphen, dot, brackets, the
+		// two typographic hyphens and the en dash. White space is tested separately.
+		const string MOBILE_SEPARATORS = "-.()\u2010\u2011\u2013";
+
+		// The national trunk digit as written in "+44 (0)7700 900123". It is not dialled after a
+		// country code.
+		const string TRUNK_ZERO = "(0)";
+
 		bool testMode;
 
 		public TextAnywhereSMSMessage () {
@@ -29,6 +38,8 @@
 				errorList.Add(ERROR_SMSSETTINGSBLANK);
 				return false;
 			}
+			// Formatted before the check, so a number of nothing but separators counts as blank.
+			mobileNumber = FormatMobileNumber(mobileNumber);
 			if(mobileNumber == string.Empty) {
 				errorList.Add(ERROR_MOBILEBLANK);
 				return false;
@@ -36,9 +47,6 @@
 			if(messageText == string.Empty) {
 				errorList.Add(ERROR_MESSAGEFORMAT);
 				return false;
-			}
-			if(mobileNumber.StartsWith("00")) {
-				mobileNumber = "+" + mobileNumber.Substring(2);
 			}
 
 			string originator = GetOriginatorForContractor(contractorID);
@@ -62,7 +70,8 @@
 			// The contractor is disposed once these three fields are read; ParseSMSMessage loads
 			// it again separately.
 			using(Contractor contractor = contractorPayment.GetContractor()) {
-				mobileNumber = contractor.GetFieldAsString("Mobile");
+				// A field of nothing but separators becomes empty here and counts as blank below.
+				mobileNumber = FormatMobileNumber(contractor.GetFieldAsString("Mobile"));
 				contractorID = contractor.GetFieldAsInt("ID");
 				dontSendText = contractor.GetFieldAsBool("DontSendText");
 			}
@@ -79,10 +88,6 @@
 				return true;
 			}
 
-			if(mobileNumber.StartsWith("00")) {
-				mobileNumber = "+" + mobileNumber.Substring(2);
-			}
-
 			// build message text from elements
 			string messageText = ParseSMSMessage(contractorPayment, Setting.Global.GetFieldAsString("SMSPaymentText"));
 
@@ -95,9 +100,64 @@
 		}
 
 		/// <summary>
-		/// Unlike the entry points, this throws for empty values. It repeats the "00" rewrite so
-		/// direct callers get the same form; a number already rewritten starts with "+" and stays
-		/// unchanged.
+		/// Puts a mobile number as typed into plain dialling form: digits only, after a single "+"
+		/// when it is international.
+		/// "0044 7700-900123"   - "+447700900123"
+		/// "+44 (0)7700 900123" - "+447700900123"
+		/// "(07700) 900.123"    - "07700900123"
+		/// Returns an empty string when there is nothing but separators. A number holding any
+		/// other character is not taken apart, because a wrong guess could text a stranger; it
+		/// keeps its text for the provider to judge, with only a leading "00" rewritten.
+		/// </summary>
+		private static string FormatMobileNumber (string mobileNumber) {
+			string digits = string.Empty;
+
+			for(int i = 0; i < mobileNumber.Length; i++) {
+				char character = mobileNumber[i];
+
+				if(IsTrunkZero(mobileNumber, i) && IsCountryCode(digits)) {
+					// Move to the closing bracket; the loop then steps past it.
+					i += TRUNK_ZERO.Length - 1;
+				} else if(character >= '0' && character <= '9') {
+					digits += character;
+				} else if(character == '+' && digits == string.Empty) {
+					digits += character;
+				} else if(IsSeparator(character) == false) {
+					return ReplaceInternationalPrefix(mobileNumber);
+				}
+			}
+
+			return ReplaceInternationalPrefix(digits);
+		}
+
+		private static string ReplaceInternationalPrefix (string mobileNumber) {
+			if(mobileNumber.StartsWith("00")) {
+				return "+" + mobileNumber.Substring(2);
+			}
+			return mobileNumber;
+		}
+
+		private static bool IsSeparator (char character) {
+			return char.IsWhiteSpace(character) || MOBILE_SEPARATORS.IndexOf(character) != -1;
+		}
+
+		private static bool IsTrunkZero (string mobileNumber, int position) {
+			return string.CompareOrdinal(mobileNumber, position, TRUNK_ZERO, 0, TRUNK_ZERO.Length) == 0;
+		}
+
+		/// <summary>
+		/// True for "+" or "00" followed by one to three digits, the longest a country code can be.
+		/// A "(0)" later in the number is therefore kept as an ordinary digit.
+		/// </summary>
+		private static bool IsCountryCode (string digits) {
+			string code = ReplaceInternationalPrefix(digits);
+			return code.StartsWith("+") && code.Length >= 2 && code.Length <= 4;
+		}
+
+		/// <summary>
+		/// Unlike the entry points, this throws for empty values. It formats the mobile number
+		/// again so direct callers get the same form; a number already formatted stays unchanged.
+		/// One made only of separators is reported in errorList, not thrown.
 		/// </summary>
 		public override bool SendMessage (string mobileNumber, string originator, string messageText, ref StringList errorList) {
 			if(mobileNumber == string.Empty) {
@@ -109,8 +169,11 @@
 			if(messageText == string.Empty) {
 				throw Log.ArgumentNullException(null, MethodBase.GetCurrentMethod(), "messageText");
 			}
-			if(mobileNumber.StartsWith("00")) {
-				mobileNumber = "+" + mobileNumber.Substring(2);
+
+			mobileNumber = FormatMobileNumber(mobileNumber);
+			if(mobileNumber == string.Empty) {
+				errorList.Add(ERROR_MOBILEBLANK);
+				return false;
 			}
 
 			// A 161-character text is refused here with ERROR_MESSAGEFORMAT before any network
